The requisition detail control states several of its own rules more than once. The comma-separated list of live products is built by two separate loops, the pair of grid settings that opens or closes the quantity column is spelled out in four branches, blocking edits and new rows is repeated in three places, and seven near-identical statements hide the key and audit columns. A correction to one copy can easily miss the others. Each rule should be stated once, while the grid's behaviour and the product lists that callers receive stay exactly as they are.

The control keeps its state in `dtReqProds` and shows it through `dgdReqProds`, and a handful of small rules govern both. The trouble is not that any of them is wrong today. It is that each one is written out wherever it is needed, so a maintainer who changes a rule has to find every copy, and nothing in the code ties the copies together.

The clearest case is the product list. `ProductsInReq` loops over `dtReqProds.Select()`, appends each `product_id` plus a comma, cuts the last comma and wraps the rest in parentheses. `GetAddedProductsCSV` does the same over `dtReqProds.Rows`, with an explicit `RowState` check in place of `Select()`, and returns the text bare. They differ only in how they skip deleted rows and in the parentheses, so the property can simply wrap the method's result.

Take a table with products 4, 7 and 9 where the row for 7 is marked Deleted. Today `GetAddedProductsCSV` builds "4,9," and trims it to "4,9", while `ProductsInReq` builds the same text on its own and returns "(4,9)". Afterwards the method collects "4" and "9" and joins them into "4,9", and the property returns "(4,9)" from that. With no live rows the method still gives an empty string and the property still gives "()".

Inside the method I prefer collecting the ids and joining them over appending commas and trimming. It removes the length test before the `Substring`, and the outer check on `Rows.Count` goes too, because a loop over an empty collection already does nothing. A missing `product_id` also behaves as before: its text is empty, so two such rows give a single comma both when trimming ",," and when joining two empty strings.

I keep the `RowState` loop as the surviving version rather than `Select()`. The one thing to weigh is order. `Rows` walks the table by position, while an unfiltered `Select()` follows the primary key or, lacking one, the order of addition. The table probably carries no key and its rows are appended, so both orders agree. The property's text is also meant to follow IN in a SQL filter, where the order of the values has no effect.

The second rule is the edit lock. In `dgdReqProds_CurrentCellChanged`, a cell outside the quantity column sets both `ReadOnly` and `VoidEdit` to true, and the quantity cell sets both to false. `dgdReqProds_MouseDown` does the same thing from a different test, comparing the clicked column's `HeaderText` with "Cant. Requerida". That makes four branches, and in every one of them the two properties receive the same value.

A single private method taking a boolean says this directly: `SetQuantityEditing(editable)` assigns the negation to both properties, `ReadOnly` first and `VoidEdit` second, as the branches do now. Each handler then passes its own condition. If the quantity column sits at index 3 and the current cell is in column 1, the present code takes the first branch and sets both to true; the new call passes false and also sets both to true. With the current cell in column 3, both end up false either way.

It is tempting to merge the two tests as well, so that both handlers compare either a position or a header text. I leave them apart on purpose. The comment above the mouse test explains that the text matches the header assigned for new requisitions, while loaded ones take their header from the data helper's column table. Sharing one test could therefore change which clicks unlock the grid, and that would be a behaviour change rather than a tidy-up.

The conditions also have to be worked out before anything is assigned. Because the header lookup is the argument of the call, it is evaluated in full before `ReadOnly` is touched, just as it was evaluated in the `if`. Should the lookup fail, neither property moves, exactly as now. The current-cell handler keeps its own catch, and its test involves no new operation, only the same two integers compared for equality instead of inequality.

The third rule is weaker than the lock and must not be confused with it. When `canBeEdited` is false, the mouse handler sets `VoidEdit` to true and `AllowNewRow` to false, and its comment says that `ReadOnly` keeps whatever value the last handler left. `InitDataGrid` and `LoadRequisitionProducts` finish with those same two assignments right after styling the grid. I give the pair its own method, `BlockGridChanges`, and note there that `ReadOnly` is left alone.

Folding that into `SetQuantityEditing(false)` would save a method, but it would start writing `ReadOnly` in three places that do not write it today. Moving the pair into `SetDataGrudTableStyle` is the other option, since both loading paths call it first. That method works inside a `try`, though, so a failure while styling could skip the block, whereas at present the two assignments follow the call. Separate calls keep that sequence intact.

The last repetition is in `SetDataGrudTableStyle`, where seven statements each ask whether the first table style contains a column and then remove it, spelling the column name twice. An array of names and one loop do the same work. I keep the names in their present order and the containment test inside the loop, so a column that a loaded table lacks is still skipped quietly. With `created` present and `updated_by` absent, the first is removed and the second ignored in both versions.

I keep that array local to the method rather than making it a field, since nothing else needs it and the comment explaining why those columns are hidden sits directly above. The column style collection goes into a local variable as well, which shortens the body and refers to the same collection throughout. No new import is needed for any of this beyond what the control already uses for its lists and grid types. The public members keep their names and signatures.

Tests should pin down the observable results rather than the helpers. For the lists: no rows, one row, several rows, and several with one deleted, checking that the property always equals the method's text in parentheses. For the grid: after `InitDataGrid`, `VoidEdit` is true and `AllowNewRow` is false, the seven key and audit columns are gone from the first style, and moving the current cell into and out of the quantity column flips `ReadOnly` and `VoidEdit` together. A mouse click with editing forbidden should leave `ReadOnly` at its previous value.

@@ -308,15 +308,8 @@
         public string ProductsInReq
         {
             get {
-                string strWhereIn = "";
-                foreach (DataRow drRow in dtReqProds.Select())
-                {
-                    strWhereIn += drRow["product_id"].ToString() + ",";
-                }
-
-                // Trims the trailing comma, so the result can be placed directly after IN in a SQL
-                // filter.
-                return "(" + (strWhereIn.Length > 0 ? strWhereIn.Substring(0, strWhereIn.Length - 1) : "") + ")";
+                // The parentheses let the result be placed directly after IN in a SQL filter.
+                return "(" + GetAddedProductsCSV() + ")";
             }
         }
 
@@ -347,18 +340,28 @@
 
                 // Any cell other than the quantity locks the grid. This runs without checking
                 // is_Enabled or canBeEdited.
-                if (currentColumn != qtyColumn)
-                {
-                    dgdReqProds.ReadOnly = true;
-                    dgdReqProds.VoidEdit = true;
-                }
-                else
-                {
-                    dgdReqProds.ReadOnly = false;
-                    dgdReqProds.VoidEdit = false;
-                }
+                SetQuantityEditing(currentColumn == qtyColumn);
             }
             catch (Exception ex) { ex.ToString(); }
+        }
+
+        /// <summary>
+        /// ReadOnly and VoidEdit always move together here: both are off while the quantity can be
+        /// edited and both are on otherwise.
+        /// </summary>
+        private void SetQuantityEditing(bool editable)
+        {
+            dgdReqProds.ReadOnly = !editable;
+            dgdReqProds.VoidEdit = !editable;
+        }
+
+        /// <summary>
+        /// Blocks edits and new rows but leaves ReadOnly as it is, unlike SetQuantityEditing.
+        /// </summary>
+        private void BlockGridChanges()
+        {
+            dgdReqProds.VoidEdit = true;
+            dgdReqProds.AllowNewRow = false;
         }
 
         private void dgdReqProds_MouseDown(object sender, MouseEventArgs e)
@@ -373,25 +376,13 @@
                         // Matches on the header text that SetDataGrudTableStyle assigns for new
                         // requisitions; loaded requisitions take their header text from the data
                         // helper's column table instead.
-                        if (dgdReqProds.TableStyles[0].GridColumnStyles[hti.Column].HeaderText == "Cant. Requerida")
-                        {
-                            dgdReqProds.ReadOnly = false;
-                            dgdReqProds.VoidEdit = false;
-
-                        }
-                        else
-                        {
-                            dgdReqProds.ReadOnly = true;
-                            dgdReqProds.VoidEdit = true;
-
-                        }
+                        SetQuantityEditing(dgdReqProds.TableStyles[0].GridColumnStyles[hti.Column].HeaderText == "Cant. Requerida");
                     }
                     else
                     {
                         // When editing is forbidden, only edits and new rows are blocked here;
                         // ReadOnly keeps whatever value the last handler set.
-                        dgdReqProds.VoidEdit = true;
-                        dgdReqProds.AllowNewRow = false;
+                        BlockGridChanges();
                     }
                 }
             }
@@ -428,13 +419,15 @@
             {
                 // The key and audit columns stay in the DataTable for saving and row lookup but
                 // are removed from the first table style so the user never sees them.
-                if (dgdReqProds.TableStyles[0].GridColumnStyles.Contains("requisition_id")) { dgdReqProds.TableStyles[0].GridColumnStyles.Remove(dgdReqProds.TableStyles[0].GridColumnStyles["requisition_id"]); }
-                if (dgdReqProds.TableStyles[0].GridColumnStyles.Contains("rqln_id")) { dgdReqProds.TableStyles[0].GridColumnStyles.Remove(dgdReqProds.TableStyles[0].GridColumnStyles["rqln_id"]); }
-                if (dgdReqProds.TableStyles[0].GridColumnStyles.Contains("product_id")) { dgdReqProds.TableStyles[0].GridColumnStyles.Remove(dgdReqProds.TableStyles[0].GridColumnStyles["product_id"]); }
-                if (dgdReqProds.TableStyles[0].GridColumnStyles.Contains("created")) { dgdReqProds.TableStyles[0].GridColumnStyles.Remove(dgdReqProds.TableStyles[0].GridColumnStyles["created"]); }
-                if (dgdReqProds.TableStyles[0].GridColumnStyles.Contains("created_by")) { dgdReqProds.TableStyles[0].GridColumnStyles.Remove(dgdReqProds.TableStyles[0].GridColumnStyles["created_by"]); }
-                if (dgdReqProds.TableStyles[0].GridColumnStyles.Contains("updated")) { dgdReqProds.TableStyles[0].GridColumnStyles.Remove(dgdReqProds.TableStyles[0].GridColumnStyles["updated"]); }
-                if (dgdReqProds.TableStyles[0].GridColumnStyles.Contains("updated_by")) { dgdReqProds.TableStyles[0].GridColumnStyles.Remove(dgdReqProds.TableStyles[0].GridColumnStyles["updated_by"]); }
+                string[] hiddenColumns = { "requisition_id", "rqln_id", "product_id", "created", "created_by", "updated", "updated_by" };
+                GridColumnStylesCollection columnStyles = dgdReqProds.TableStyles[0].GridColumnStyles;
+                foreach (string columnName in hiddenColumns)
+                {
+                    if (columnStyles.Contains(columnName))
+                    {
+                        columnStyles.Remove(columnStyles[columnName]);
+                    }
+                }
 
                 // Loaded requisitions already received names and sizes from the data helper's
                 // column table in LoadRequisitionProducts, so these values apply only to an empty
@@ -463,8 +456,7 @@
             dtReqProds = this.SetDataTableForGrid().Copy();
             dgdReqProds.DataSource = dtReqProds;
             SetDataGrudTableStyle();
-            dgdReqProds.VoidEdit = true;
-            dgdReqProds.AllowNewRow = false;
+            BlockGridChanges();
         }
 
         public void LoadRequisitionProducts(int reqID, string local_code)
@@ -486,8 +478,7 @@
                 dgdReqProds.SetColumnSizes();
 
                 SetDataGrudTableStyle();
-                dgdReqProds.VoidEdit = true;
-                dgdReqProds.AllowNewRow = false;
+                BlockGridChanges();
             }
         }
 
@@ -497,20 +488,17 @@
         /// </summary>
         public string GetAddedProductsCSV()
         {
-            string strWherein = "";
-
-            if (dtReqProds.Rows.Count > 0)
-            {
-                foreach (DataRow row in dtReqProds.Rows)
-                {
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        strWherein += row["product_id"].ToString() + ",";
-                    }
-                }
-            }
-
-            return strWherein.Length > 0 ? strWherein.Substring(0, strWherein.Length - 1) : "";
+            List<string> productIds = new List<string>();
+
+            foreach (DataRow row in dtReqProds.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    productIds.Add(row["product_id"].ToString());
+                }
+            }
+
+            return string.Join(",", productIds.ToArray());
         }
 
         /// <summary>
